Pages that derive from the layout base class put their own header, side panel and footer into the shared layout, but nothing takes that content out again. After navigating from a page that set a header to one that sets none, the old page's header stays in the frame. Pages should clean up the sections they filled when they go away. The cleanup must not wipe content that the next page has already put in place. Pages that deliberately want their content to outlive them should be able to opt out.

Today the base class injects the scoped `LayoutService` and offers three Update helpers. Each one assigns a `RenderFragment` to the matching property (`HeaderContent`, `SidePanelContent`, `FooterContent`) and then calls `StateHasChanged`. The Clear helpers forward to `ClearHeader`, `ClearSidePanel`, `ClearFooter` and `ClearAll` on the service. The class derives only from `ComponentBase`, so it has no disposal hook. Whatever a page puts into the layout stays there until some other code overwrites or clears it.

Because the service is scoped and the layout keeps reading from it across navigations, this matters. Say page A runs `UpdateHeader(fa)` in its `SetupLayout`, and the user then moves to page B, whose `SetupLayout` sets only a footer. Under the present lines `HeaderContent` still holds `fa`, so B is rendered under A's header. The only way around that now is for every page to remember to call `ClearAllSections` or the single Clear helpers itself. Nothing in the base class helps with that, even though it is the one place that knows which helpers were called.

I want the base class to remember which fragment it last handed to each section through the Update helpers, and to clear those sections when the page is disposed. I am adding `IDisposable` to the class declaration and three private fields, `_ownedHeader`, `_ownedSidePanel` and `_ownedFooter`. Each Update helper records its `content` right after assigning it. When the page clears a section itself through a Clear helper, the matching field goes back to null, because the page no longer owns anything there. `ClearAllSections` resets all three.

The key condition is that disposal may only clear a section that still shows this page's fragment. I don't want to rely on the order in which the renderer disposes the old page and initializes the new one within a navigation. If page B has already run `UpdateHeader(fb)` before A is disposed, a blind clear would wipe B's header. So the disposal path compares with `ReferenceEquals(LayoutService.HeaderContent, _ownedHeader)` and does the same for the other two. Reference equality is the right test here. A `RenderFragment` is a delegate, and what matters is whether the stored instance is the one this page passed in, not whether two delegates happen to point at the same method. This depends on the service exposing readable getters for the three properties. That is probably so, since the layout has to read the content to render it, but I still have to check it.

For the clearing itself I call the service's own `ClearHeader`, `ClearSidePanel` and `ClearFooter` rather than assigning null. Those are already what the Clear helpers use, and they notify the layout's subscribers. I deliberately do not call `StateHasChanged` during disposal, because the page is leaving the render tree and re-rendering it there would be wrong. This also matches the existing comment on the Clear helpers, which says only subscribers are notified.

I considered an alternative: clear everything with `ClearAll` on dispose, or re-run setup on parameter changes. Clearing everything has exactly the ordering problem above, and it would also remove sections the page never touched. Re-running setup does not address stale content from a previous page at all. Tracking ownership per section is the smallest thing that solves the problem correctly.

Some pages may want their header to persist, for example a landing page whose banner the next page is expected to replace anyway. For those I am adding a `protected virtual bool ClearLayoutOnDispose` that returns true by default, so overriding it to return false restores today's behaviour. Disposal follows the usual pattern: a public `Dispose()` that calls `protected virtual Dispose(bool disposing)` and suppresses finalization. Derived pages that hold their own resources can extend it. A `_disposed` flag makes a second call a no-op. After clearing, the ownership fields are set back to null so the disposed page keeps no references to fragments.

There are a few edge cases. Content a derived page assigns straight to `LayoutService.HeaderContent` instead of going through the helper is not tracked, and it stays where it is, exactly as today. I say this in the class summary. A page that calls `UpdateHeader(fa)` and later `UpdateHeader(fa2)` owns only `fa2`, which is correct, because `fa` is no longer in the layout. Derived pages that already declare their own `Dispose()` via `@implements IDisposable` will probably now hide the base method and skip the cleanup. They should move their logic into an override of `Dispose(bool)`, and I will look for such pages. The service may also be disposed before the page when the circuit is torn down. The existing comment says the service throws `ObjectDisposedException` in that state. Renderer disposal most likely happens before the scope is disposed, but this still has to be confirmed.

The existing helper page in the tests keeps working unchanged. It calls the three Update helpers in `SetupLayout` and exposes `Clear()` over `ClearAllSections`. After `Clear()` all three ownership fields are null, so disposing it afterwards clears nothing more.

With the new lines, the page A to B example ends differently. When A is disposed, `HeaderContent` is still `fa`, which equals `_ownedHeader`, so `ClearHeader` runs and B renders without a header. If B had set `fb` first, `HeaderContent` is `fb`, the comparison fails, and B's header survives.

Tests should pin down each of these cases. First, a page that sets all three sections and is disposed leaves all three cleared. Second, a page disposed after another page has replaced its header leaves the new header in place. Third, a page that cleared its sections before disposal triggers no further clearing. Fourth, a page overriding `ClearLayoutOnDispose` to false leaves its content in the layout. Fifth, calling `Dispose` twice is harmless.

@@ -1,13 +1,23 @@
+using System;
 using Microsoft.AspNetCore.Components;
 using MelnoLia.Core.Services;
 
 namespace MelnoLia.Core.Layout;
 
 /// <summary>
-/// Base class for page components that provides access to layout customization services
+/// Base class for page components that provides access to layout customization services.
+/// Sections set through the Update helpers are cleared again when the page is disposed, as long
+/// as no other page has replaced them in the meantime. Content assigned to the service directly
+/// is not tracked.
 /// </summary>
-public abstract class BasePageComponent : ComponentBase
+public abstract class BasePageComponent : ComponentBase, IDisposable
 {
+    // Fragments this page last handed to the layout through the Update helpers.
+    private RenderFragment? _ownedHeader;
+    private RenderFragment? _ownedSidePanel;
+    private RenderFragment? _ownedFooter;
+    private bool _disposed;
+
     /// <summary>
     /// Same scoped LayoutService instance MainLayout subscribes to, so content set here appears in
     /// the shared frame.
@@ -40,6 +50,7 @@
         // The setter already notifies the layout; StateHasChanged re-renders this page as well.
         // Throws ObjectDisposedException if the service was disposed.
         LayoutService.HeaderContent = content;
+        _ownedHeader = content;
         StateHasChanged();
     }
 
@@ -50,6 +61,7 @@
     protected void UpdateSidePanel(RenderFragment content)
     {
         LayoutService.SidePanelContent = content;
+        _ownedSidePanel = content;
         StateHasChanged();
     }
 
@@ -60,6 +72,7 @@
     protected void UpdateFooter(RenderFragment content)
     {
         LayoutService.FooterContent = content;
+        _ownedFooter = content;
         StateHasChanged();
     }
 
@@ -71,6 +84,7 @@
         // Clearing does not call StateHasChanged on the page; only subscribers to the service are
         // notified.
         LayoutService.ClearHeader();
+        _ownedHeader = null;
     }
 
     /// <summary>
@@ -79,6 +93,7 @@
     protected void ClearSidePanel()
     {
         LayoutService.ClearSidePanel();
+        _ownedSidePanel = null;
     }
 
     /// <summary>
@@ -87,6 +102,7 @@
     protected void ClearFooter()
     {
         LayoutService.ClearFooter();
+        _ownedFooter = null;
     }
 
     /// <summary>
@@ -95,5 +111,58 @@
     protected void ClearAllSections()
     {
         LayoutService.ClearAll();
+        _ownedHeader = null;
+        _ownedSidePanel = null;
+        _ownedFooter = null;
+    }
+
+    /// <summary>
+    /// Whether sections this page set through the Update helpers are cleared when the page is
+    /// disposed. Override and return false to keep them in the layout after navigating away.
+    /// </summary>
+    protected virtual bool ClearLayoutOnDispose => true;
+
+    /// <summary>
+    /// Removes this page's layout content, unless another page has replaced it already
+    /// </summary>
+    public void Dispose()
+    {
+        Dispose(true);
+        GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Override to release page resources; call the base implementation to keep layout cleanup
+    /// </summary>
+    /// <param name="disposing">True when called from Dispose</param>
+    protected virtual void Dispose(bool disposing)
+    {
+        if (_disposed)
+        {
+            return;
+        }
+        _disposed = true;
+
+        if (disposing && ClearLayoutOnDispose)
+        {
+            // Only clear a section while it still shows this page's fragment; no StateHasChanged
+            // here because the page is leaving the render tree.
+            if (_ownedHeader is not null && ReferenceEquals(LayoutService.HeaderContent, _ownedHeader))
+            {
+                LayoutService.ClearHeader();
+            }
+            if (_ownedSidePanel is not null && ReferenceEquals(LayoutService.SidePanelContent, _ownedSidePanel))
+            {
+                LayoutService.ClearSidePanel();
+            }
+            if (_ownedFooter is not null && ReferenceEquals(LayoutService.FooterContent, _ownedFooter))
+            {
+                LayoutService.ClearFooter();
+            }
+        }
+
+        _ownedHeader = null;
+        _ownedSidePanel = null;
+        _ownedFooter = null;
     }
 }
